The version 2.0.2 operation parser reads a sheet as well results only when it is named exactly "Well results". A sheet called "Well results (2)", as a spreadsheet program names a copy, or one that differs only in letter case or in spaces around the name, is treated as plate results. Its operations are then searched for the wrong layout, so the import fails or picks wrong rows. Please recognise these variants as well results too. Sheets with any other name, including longer ones such as "Well results summary", must still be read as plate results.

The choice between the two layouts rests on one test, `worksheetName.Equals("Well results")`. That is an ordinal, case-sensitive comparison of the whole string, so a single extra space or a different capital makes it false. The comment above it says plainly what happens next: any other sheet name is treated as plate results. There is no third outcome and no warning, so a near miss on the name silently selects the wrong search.

The names that miss are ordinary ones. Duplicating a sheet inside a workbook gives the copy a counter in brackets, so "Well results" becomes "Well results (2)". Someone who retypes a tab name may write "well results" or leave a trailing space. The content is still a list per well, but the parser goes looking for a plate layout. If it finds none, the missing data block is raised as an exception, as the header comment describes. If something happens to look like a plate header, the operation probably starts at a wrong row, which is worse because nobody is told.

Take "Well results (2)" as an input. Under the present line `Equals` returns false and the sheet goes down the plate path. Under the new test the name is trimmed, its start matches the base name, and what remains after another trim is "(2)". That is a bracketed number, so the answer is true, `FindFollowingWellDataStartRow` is called and `isPlateData` is false. For "WELL RESULTS " the remainder is empty, which is also accepted, and the exact name "Well results" ends the same way, so it keeps the path it has today.

The tempting shortcut is a bare `StartsWith`, and I don't want it. "Well results summary" begins with the base name as well, yet nothing says it holds the well layout, and today it is read as plate results. With the stricter rule its remainder is "summary", which does not open with a bracket, so the answer is false and the sheet stays where it is. "Well results (old)" is refused too: the brackets are there, but the characters between them are not digits.

A regular expression could express all this in one pattern, but two small private methods read more easily next to the rest of this parser and need no further import, since `StringComparison` lives in `System`, which is already imported. I compare with `OrdinalIgnoreCase` so that the result does not depend on the culture of the machine. An import that behaves differently under a Turkish locale would be hard to explain. The digit test uses the plain range from '0' to '9' for the same reason.

The counter check needs a lower bound on length. "()" has both brackets but no number, so anything shorter than three characters is refused before the loop runs; without that, the empty brackets would pass because there is nothing inside to reject. I don't interpret the number, so "(1)" and "(12)" are equally fine. A missing space, as in "Well results(2)", is also accepted, because the remainder is the same "(2)".

Nothing changes for callers in terms of signatures. The version resolver registers this parser by its type for `NewVersion202`, so it is probably created through a parameterless constructor, and I add no constructor or setting that would get in the way. The visible difference is that the variant names now yield well operations. It still has to be checked that whatever picks the sheet names passes such variants on; if it filters on the exact name itself, that place needs the same rule. The comment at the test becomes false and has to be rewritten, and the summary at the top of the file should mention how the name decides the layout.

A test should pin the boundary from both sides. The same well-layout sheet named "Well results", "well results", " Well results " and "Well results (2)" should give operations with `IsPlateData` false and the same start rows. Plate-layout sheets named "Well results summary", "Well results ()" and "Well results (old)" should still give plate operations.

@@ -3,6 +3,8 @@
  * the technology and measurement type from the operation row. It then finds where that operation's
  * data begins and records the sheet, start row, plate-or-well flag and matrix name. An unparsable
  * operation row or a missing data block is logged and raised as an exception.
+ * The sheet name decides the layout: "Well results", in any letter case and with or without a copy
+ * counter such as "(2)", holds well data. Every other sheet holds plate data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     internal class OperationParser_2_0_2 : OperationParserBase
     {
+        private const string WellResultsSheetName = "Well results";
+
         public override List<ImportOperation> GetImportOperations(Workbook workbook, string worksheetName, int dataWidth)
         {
             var importOperations = new List<ImportOperation>();
@@ -39,9 +43,9 @@
 
                 bool isPlateData;
                 int dataStart;
-                // Only the exact name "Well results" selects well-layout detection. Any other
+                // "Well results" and its copies select well-layout detection. Any other
                 // sheet name is treated as plate results.
-                if (worksheetName.Equals("Well results"))
+                if (IsWellResultsSheet(worksheetName))
                 {
                     dataStart = FindFollowingWellDataStartRow(resultSheet, currRow);
                     isPlateData = false;
@@ -79,5 +83,31 @@
             }
             return importOperations;
         }
+
+        // Ignores letter case and surrounding spaces. After the base name only a copy counter may
+        // follow, so a name like "Well results summary" is not taken for a well sheet.
+        private static bool IsWellResultsSheet(string worksheetName)
+        {
+            var name = worksheetName.Trim();
+            if (!name.StartsWith(WellResultsSheetName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var suffix = name.Substring(WellResultsSheetName.Length).Trim();
+            return suffix.Length == 0 || IsCopyCounter(suffix);
+        }
+
+        // A copy counter is a number in brackets, as in "(2)".
+        private static bool IsCopyCounter(string suffix)
+        {
+            if (suffix.Length < 3 || suffix[0] != '(' || suffix[suffix.Length - 1] != ')')
+                return false;
+
+            for (var i = 1; i < suffix.Length - 1; i++)
+            {
+                if (suffix[i] < '0' || suffix[i] > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
